On the examination patient panel, the same work or harmful factor can be added to a patient more than once. The add handlers create a new link for whatever the user picks, even if the patient already has that entry, so the lists can fill up with identical rows that someone then has to spot and delete.

Picking an entry the patient already has should add nothing and show a short message in Russian saying that it is already in the list. This should apply to both works and factors. Picking a new entry, or cancelling the picker, should work as it does today.

Both add handlers work the same way after the picker closes. The result of OpenListModal is cast with as to EXAMINATION_WORK or EXAMINATION_FACTOR, and the only question asked before a child is created is whether exam is null. Nothing compares the picked entry with the links the patient already has. The picker is narrowed only by HiddenFilterLexem, which the header comment describes as a date restriction, so an entry that was linked a minute ago is probably offered again.

Take a patient who already has a link to a work with ID A. If the user opens the picker and chooses A again, exam is not null under the present lines, so AddNewChild runs and the collection holds two links to A. With the check in place, the search finds the first link to A, the user sees "Выбранная запись уже есть в перечне", and the handler returns before AddNewChild. If the user picks a work with ID B instead, the search finds nothing and the link to B is created exactly as now.

The more elegant solution would be to hide linked entries from the picker through the filter criteria. That needs a negated form of the In operator, and I am not certain that CriterionOperator offers one, so I do not want to build on it. It would also leave the user wondering why a familiar entry is absent. Checking after the selection needs only the patient's own collection and gives a clear explanation, at the price of one wasted pick.

I put the search in one private method, IsLinkedToPatient, because both handlers append to the same ExaminationPatientBaseExaminationWorkFactors collection and need the same answer. Its parameter is BASE_EXAMINATION_WORK_FACTOR, since the links refer to works and factors alike through BaseExaminationWorkFactor. It walks the whole collection rather than the rows of one list view. A work and a factor should have different IDs, so searching both kinds at once should not produce a false match.

The comparison uses BaseExaminationWorkFactorID and not object identity. The picker may well return a different instance from the one a saved link refers to, and a reference comparison could then miss a real duplicate. The picker requests only SSDisplayName through FetchAttributes, so the method relies on the identifier being available on the picked object anyway. For a key attribute that is probably the case, but it still has to be checked against the running client, because reading Value from an empty identifier would probably throw.

Three edge cases matter. When the user cancels, exam is null, so the new condition short-circuits, no message appears and the following null test behaves as before. When a link has no entry set, the search skips it instead of dereferencing null. When the user deletes an entry and then wants it back, the search must not find the removed link; that holds if Remove really takes the child out of the collection rather than only marking it, which I want to confirm by hand.

On rejection the handler sets e.Handled to false and returns. That is probably the right signal to the list view that no row is being delivered, and e.DataObjects gets nothing from this handler in that case. Both handlers use the same text and the same caption, so a user gets the same answer in either list. The header comment says that the add handlers append a new link child, which is no longer true for every pick, so it has to mention the exception. The constructor keeps its signature, and the administration and examination client modules, which both create the form with no arguments, are unaffected.

A test should pin down four things for each list: picking an unlinked entry adds one link, picking the same entry again leaves the count at one and shows the message, cancelling adds nothing and shows nothing, and an entry that was deleted can be added again. It should also cover a patient loaded with saved links, because that is where the comparison by identifier matters most. Duplicates that already exist in saved patients are left alone; the check only stops new ones from being created here.

@@ -4,7 +4,8 @@
  * collection in two list views. Each list view is filtered to a different subset of that
  * collection: one shows children linked to EXAMINATION_WORK entries, the other children linked to
  * EXAMINATION_FACTOR entries. The add handlers require ExaminationFrom to be set first. They then
- * open a modal picker limited to entries valid on that date and append a new link child. The
+ * open a modal picker limited to entries valid on that date and append a new link child, unless
+ * the patient is already linked to the picked entry, in which case the user is told so. The
  * delete handlers remove the selected children and call RefreshData. InitializeComponent builds
  * the layout and attaches these handlers.
  */
@@ -147,6 +148,26 @@
                 PriteTra.Expression.CriterionOperator.In);
 
             this.Connect(FactorsListView);
+        }
+
+        /// <summary>
+        /// Tells whether the patient already has a link to the given work or factor. Entries are
+        /// compared by BaseExaminationWorkFactorID, so two instances of one entry count as equal.
+        /// The whole collection is searched, not only the rows that one of the list views shows.
+        /// </summary>
+        private bool IsLinkedToPatient(AKUZ.Entities.BASE_EXAMINATION_WORK_FACTOR entry)
+        {
+            System.Guid id = entry.BaseExaminationWorkFactorID.Value;
+            foreach (AKUZ.Entities.EXAMINATION_PATIENT_BASE_EXAMINATION_WORK_FACTOR link in this.ExaminationPatient.ExaminationPatientBaseExaminationWorkFactors)
+            {
+                // A link whose entry is not set cannot match anything.
+                AKUZ.Entities.BASE_EXAMINATION_WORK_FACTOR linked = link.BaseExaminationWorkFactor;
+                if (linked != null && linked.BaseExaminationWorkFactorID.Value == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -196,6 +217,14 @@
             // The as cast yields null when the picker returns nothing or an object of another
             // type, and in that case no child is created.
             AKUZ.Entities.EXAMINATION_WORK exam = PriteTra.Processes.UI.OpenListProcess.OpenListModal(p) as AKUZ.Entities.EXAMINATION_WORK;
+            // An entry the patient already has is not linked a second time.
+            if (exam != null && IsLinkedToPatient(exam))
+            {
+                System.Windows.Forms.MessageBox.Show("Выбранная запись уже есть в перечне", "Информация");
+                e.Handled = false;
+                return;
+            }
+
             if (exam != null)
             {
                 // AddNewChild creates the link inside the patient's collection. Adding it to
@@ -241,6 +270,14 @@
             p.HiddenFilterLexem = c;
             p.FetchAttributes = new PriteTra.Expression.PathsCollection(PriteTra.Common.BaseObject.SSDisplayName);
             AKUZ.Entities.EXAMINATION_FACTOR exam = PriteTra.Processes.UI.OpenListProcess.OpenListModal(p) as AKUZ.Entities.EXAMINATION_FACTOR;
+            // An entry the patient already has is not linked a second time.
+            if (exam != null && IsLinkedToPatient(exam))
+            {
+                System.Windows.Forms.MessageBox.Show("Выбранная запись уже есть в перечне", "Информация");
+                e.Handled = false;
+                return;
+            }
+
             if (exam != null)
             {
                 AKUZ.Entities.EXAMINATION_PATIENT_BASE_EXAMINATION_WORK_FACTOR ew = (AKUZ.Entities.EXAMINATION_PATIENT_BASE_EXAMINATION_WORK_FACTOR)this.ExaminationPatient.ExaminationPatientBaseExaminationWorkFactors.AddNewChild();
